The five flag defaults of the call model are fixed in code: V2 violations, V2 current copies and completeness graph info are off, completeness is on, error check is off. A host that wants another default must set the flag on every model it builds. Let a host override each one for its whole process through standard AppContext switches named CallBaseKeModel.ViolationV2Enabled, CallBaseKeModel.CurrentCopyV2Enabled, CallBaseKeModel.CompletenessGraphInfo, CallBaseKeModel.EnableCompleteness and CallBaseKeModel.ErrorCheckMode. With no switch set, every default stays as it is today, and values set on a model still win.

Today each of the five flag defaults is an expression-bodied static method that returns a literal. isViolationV2EnabledDefault, isCurrentCopyV2EnabledDefault, getCompletenessGraphInfoDefault and errorCheckModeDefault give false, and enableCompletenessDefault gives true. They take the model and ignore it, so nothing outside these lines can influence the answer. A host that wants V2 violations on for every call it makes has only one way to get there, which is to set the flag each time it builds a model, and one forgotten place quietly falls back to false.

These methods are the right place for the option, because they are the one point that the model's forms share. ImmutableCallTkeModel asks all five of them, and ImmutableCallKeModel asks at least enableCompletenessDefault and errorCheckModeDefault. If I put the choice in the builders instead, I would have to repeat it per form and keep the copies in step. Keeping the signatures as they are means those callers compile without any change.

For the source of the override I choose AppContext switches. They are part of the .NET base library, they are boolean by nature, and a host can set them either in its runtime configuration or in code through AppContext.SetSwitch. A mutable static property on the interface would also work, but it would only be reachable from code, and I would have to invent rules for telling "not set" from false. TryGetSwitch already makes that distinction: its return value says whether the switch is present, and the out argument carries the value.

That distinction is the part that is easy to get wrong. If I used only the out argument, a missing switch would read as false, which is harmless for four of the flags but would turn completeness off for everyone. So a small private helper, flagDefault, takes the switch name and the present literal as a fallback, and returns the switch's value only when TryGetSwitch reports one. The literals stay beside their methods, so a reader still sees at a glance what each flag is when nobody intervenes.

Two examples show the effect. With no switches set, enableCompletenessDefault returns true now, and afterwards TryGetSwitch returns false, so the fallback true comes back. With CallBaseKeModel.EnableCompleteness set to false, the present line still returns true, while the new one returns false. In the same way, isViolationV2EnabledDefault returns false today whatever the host configures; with CallBaseKeModel.ViolationV2Enabled set to true it returns true, and isCurrentCopyV2EnabledDefault beside it still returns false, because each flag has its own switch.

A switch in runtime configuration may hold text that is not a boolean. TryGetSwitch reports such a value as absent, so the flag keeps its built-in default and nothing throws. I think that is the right behaviour for a default, and I state it on the helper. A value set explicitly on a model is outside the reach of the switch, since these methods serve only attributes that were left unset, as the comment above the interface says.

Timing deserves a word. I look the switch up on every call and do not keep the answer, so a change made through SetSwitch applies to the next default that is asked for. The immutable forms probably store the value once a model is built, in which case two otherwise equal models built before and after a flip would carry different flags. That follows from changing a process-wide setting midway, so I only advise in the comment that hosts set switches before building models.

I make the switch names public constants on the interface, so a host that sets them in code need not retype strings, and a typo becomes a compile error. The three object defaults get no switch: a boolean cannot express a set of agencies, a function or copy ids. Some comments also have to follow. The header calls the flag defaults constants, which stops being true, and the summary on enableCompletenessDefault promises that a model that sets nothing keeps completeness enabled, which now holds only unless the host turns it off.

A test should first pin the five defaults with no switches set, true for completeness and false for the rest, passing null as the model since it is never read. Then, for each switch in turn, it should set the opposite value and check that exactly that one method changes. Completeness set to false is the most valuable case. Because AppContext has no way to remove a switch once SetSwitch has been used, the unset case should run in its own process or before any switch is touched.

@@ -1,6 +1,7 @@
 /*
  * Supplies the default of each optional attribute of the model through static methods that take
- * the model but never read it. The flag defaults are constants, while the three object defaults
+ * the model but never read it. Each flag default is a fixed value that the host can replace with
+ * an AppContext switch, looked up on every call. The three object defaults have no switch; they
  * build a new instance on every call, so no caller shares a default object. The completeness-info
  * default is a three-argument javaslang function whose apply casts its arguments and hands them to
  * LambdaBodies.emptyCompletenessInfo; its other members forward to Function3's default methods.
@@ -10,27 +11,54 @@
 	// The defaults of the model's optional attributes, which its Immutable forms take when a
 	// value is not set: no V2 violations or copies, no completeness graph, completeness on, no
 	// error check, no agency's violations allowed, completeness info left as it is, no copy ids.
+	// A host can replace the five flag defaults for its whole process with the switches below.
 	public partial interface CallBaseKeModel
 	{
-		public static bool isViolationV2EnabledDefault(CallBaseKeModel model) => false;
+		// The names of the AppContext switches that replace the flag defaults. A host sets them in
+		// its runtime configuration or with AppContext.SetSwitch, best before it builds any model,
+		// because a later change only reaches defaults that are asked for afterwards. A value set
+		// on a model itself always wins over its switch.
 
-		public static bool isCurrentCopyV2EnabledDefault(CallBaseKeModel model) => false;
+		/// <summary>Replaces the default of isViolationV2Enabled, false when not set.</summary>
+		public const string ViolationV2EnabledSwitch = "CallBaseKeModel.ViolationV2Enabled";
 
-		public static bool getCompletenessGraphInfoDefault(CallBaseKeModel model) => false;
+		/// <summary>Replaces the default of isCurrentCopyV2Enabled, false when not set.</summary>
+		public const string CurrentCopyV2EnabledSwitch = "CallBaseKeModel.CurrentCopyV2Enabled";
+
+		/// <summary>Replaces the default of getCompletenessGraphInfo, false when not set.</summary>
+		public const string CompletenessGraphInfoSwitch = "CallBaseKeModel.CompletenessGraphInfo";
+
+		/// <summary>Replaces the default of enableCompleteness, true when not set.</summary>
+		public const string EnableCompletenessSwitch = "CallBaseKeModel.EnableCompleteness";
+
+		/// <summary>Replaces the default of errorCheckMode, false when not set.</summary>
+		public const string ErrorCheckModeSwitch = "CallBaseKeModel.ErrorCheckMode";
+
+		public static bool isViolationV2EnabledDefault(CallBaseKeModel model) => flagDefault(ViolationV2EnabledSwitch, false);
+
+		public static bool isCurrentCopyV2EnabledDefault(CallBaseKeModel model) => flagDefault(CurrentCopyV2EnabledSwitch, false);
+
+		public static bool getCompletenessGraphInfoDefault(CallBaseKeModel model) => flagDefault(CompletenessGraphInfoSwitch, false);
 
 		/// <summary>
-		/// The only flag here that defaults to true, so a model that sets nothing keeps
-		/// completeness enabled.
+		/// The only flag here that is true when its switch is not set, so a model that sets nothing
+		/// keeps completeness enabled unless the host turns it off.
 		/// </summary>
-		public static bool enableCompletenessDefault(CallBaseKeModel model) => true;
+		public static bool enableCompletenessDefault(CallBaseKeModel model) => flagDefault(EnableCompletenessSwitch, true);
 
-		public static bool errorCheckModeDefault(CallBaseKeModel model) => false;
+		public static bool errorCheckModeDefault(CallBaseKeModel model) => flagDefault(ErrorCheckModeSwitch, false);
 
 		public static global::java.util.function.Function allowedViolationAgenciesDefault(CallBaseKeModel model) => new EmptyAgenciesFunction();
 
 		public static global::javaslang.Function3 modifyCompletenessInfoDefault(CallBaseKeModel model) => new UnchangedCompletenessInfo();
 
 		public static global::com.intuit.lorlaro.interview.model.CopyIds currentCopyIdsDefault(CallBaseKeModel model) => new global::com.intuit.lorlaro.interview.model.CopyIds();
+
+		/// <summary>
+		/// The host's value for the switch, or the fallback when the switch is not set or its
+		/// configured text is not a boolean.
+		/// </summary>
+		private static bool flagDefault(string switchName, bool fallback) => global::System.AppContext.TryGetSwitch(switchName, out bool enabled) ? enabled : fallback;
 
 		// The modifyCompletenessInfo lambda as a class: it returns empty, so nothing is modified.
 		private sealed class UnchangedCompletenessInfo : global::java.lang.Object, global::javaslang.Function3
